Batch work on queries is incomplete in the persistence provider base class. When one query of a batch fails, the results already obtained from the earlier queries are abandoned without being disposed. There is also no way to execute an operation sequence on the matches of several queries in one call.

Failed batches should release what they opened and still report the original error. Providers should accept several queries for one operation sequence, reject a null entry up front, change nothing unless every query could be executed, and be able to recognise an instance that an earlier query already covered. Existing calls keep working as they do.

The batch method ExecuteQueries builds a list, calls the abstract ExecuteQuery once per query and adds each result to that list. Its own comment says that an exception from one query stops the loop and discards the results gathered so far. Discarding is the weak point, because QueryResults is something that has to be disposed: the query based ExecuteOperations wraps the very same type in a using statement.

Take a batch of three queries A, B and C where C cannot be executed. Under the present lines the list holds the results of A and B when C throws. The list is a local variable, so the exception leaves the method and no caller ever gets a reference to those two results. Whatever they hold, probably readers or other repository resources, stays open until something else cleans up. With the new lines the same batch disposes the results of A and B and then rethrows the exception from C.

The second gap is that operations can only be run on one container or on one ECQuery. Somebody with several queries has to loop over the query overload. That loop has two flaws which a caller cannot easily repair: a broken second query is discovered only after the operations of the first have already been executed, and an instance matched by two queries has the sequence executed on it twice unless the caller thinks of sharing a tracker.

I want both gaps closed together because they are the same piece of work. An operation run over several queries needs several results open at once, so it depends on the batch method cleaning up after itself. Building it on the present ExecuteQueries would spread the leak to a new path.

For the cleanup in ExecuteQueries I choose a catch that releases the gathered results and uses a bare throw. This keeps the original exception, its type and its stack. The try block surrounds the whole foreach, so a lazily produced sequence that throws while it is being enumerated is covered as well as a failing query. On success nothing differs: the results come back in input order, one per query, and belong to the caller.

Releasing needs some care. If disposing A throws while C's exception is on its way out, a plain loop would skip B and replace the interesting error with a secondary one. So the release helper swallows failures of single disposals and goes on to the next result. That is only acceptable because it is used for results that are left over after another failure. A disposal failure on the normal path must still surface, and it does, since that path goes through using.

For the new ExecuteOperations overload the obvious shortcut is to loop over the single-query overload. I decide against it because of the ordering. Going through ExecuteQueries first means every query has been executed before the first operation starts, so with queries A and B where B is invalid, A's matches are untouched. It also means that a provider which overrides ExecuteQueries with something faster has that used here too. The price is that all results are open at the same time, which is already how the batch method behaves.

The operations then run result by result. I keep the open results in a queue, take one out, and hold it in a using statement while the container overload works on it. Each result is therefore disposed as soon as its operations are finished. If an operation throws, the using statement handles the current result and a finally block releases those still in the queue. After a complete run the queue is empty and the finally block has nothing to do. Operations already carried out are not undone, and the documentation has to say so.

Overlap is handled with the tracker that CreateProcessedInstancesList supplies. Suppose A matches x and y, and B matches y and z. Two separate calls today hand the provider y twice with nothing in common between the calls, unless the caller's parameters already carry a tracker. In the new overload both container calls receive the same ProcessedInstanceTracker, so the provider can see at B that y was handled at A. The base class only passes the tracker on. Whether each provider's container overload consults it still has to be checked, which is why I spell out the expectation in that overload's remarks, including that the full sequence must still be executed once on each instance.

The order of two steps matters here. The query settings are created from the caller's extended parameters before the tracker is put in place, so the new tracker goes to the operations and not to the queries. A provider that recorded instances while merely loading them would otherwise probably mark everything as processed before any operation ran. If the caller supplies a tracker, it reaches both steps, exactly as it does with the single-query overload. Reassigning the ref parameter changes only the local reference, so the caller's variable keeps pointing at its own container.

The single-query overload builds its settings from -1, the load modifiers and the extended parameters. The batch overload must select instances under the same settings, or the two would behave differently for the same query. I move that construction into one small private helper used by both, with the same three arguments, so the single-query overload gives what it gives today.

Input checks follow the style of the neighbouring method: null arguments raise ArgumentNullException through ThrowingPolicy.Apply. The sequence is copied into a list first, so a lazy sequence is enumerated only once, and a null entry in it raises an ArgumentException before any query is executed. I do not add that entry check to ExecuteQueries, because there a null entry is passed on to the provider today and I have no reason to alter that. An empty sequence runs no operations.

Compatibility looks safe. The new member is virtual and not abstract, so the stand-in provider, which overrides the abstract members, needs no additions. The in-process service passes a container to ExecuteOperations, and a container does not convert to a sequence of ECQuery, so that call should keep binding to the container overload. Exposing the new overload on the service is a separate step.

A test should use a small provider whose results record their disposal. It should pin down that a failing third query disposes the first two results and lets the original exception through, even when one disposal throws. For the new overload it should check that no operation runs when any query fails or is null, that each result is disposed after its own operations, that the remaining ones are released when an operation throws, and that every container call sees the same tracker. One case with a caller-supplied tracker should confirm that it is reused.

@@ -21,6 +21,12 @@
     /// <remarks>
     /// Developers can use this class to provide additional methods and deal
     /// with persistance issues.
+    /// <para>
+    /// Work on several queries at once goes through <see cref="ExecuteQueries"/>,
+    /// both when only the results are wanted and when operations have to be
+    /// executed on the matched instances, so a provider that overrides it
+    /// serves both cases.
+    /// </para>
     /// </remarks>
     /// <seealso cref="PersistenceServicePolicy" />
     public abstract class PersistenceProvider : ECProvider<PersistenceServicePolicy>
@@ -79,6 +85,12 @@
         /// A list of existing <see cref="QueryResults"/>, containing the 
         /// objects found to match each of the queries.
         /// </returns>
+        /// <remarks>
+        /// The caller owns the returned <see cref="QueryResults"/> and has to
+        /// dispose them. When one of the queries fails, the results of the
+        /// queries executed before it are disposed before the exception leaves
+        /// this method. Overriding providers should do the same.
+        /// </remarks>
         public virtual ICollection<QueryResults> ExecuteQueries(RepositoryConnection connection, IEnumerable<ECQuery> queries,
             ECQuerySettings querySettings)
         {
@@ -92,12 +104,21 @@
             // Results keep the order of the input queries, one entry per query, so callers can
             // pair each result with its query by position.
             List<QueryResults> queryResults = new List<QueryResults>();
-            foreach (ECQuery query in queries)
-            {
-                // Each query is executed through the abstract single-query method, so a provider
-                // that overrides only ExecuteQuery gets batch execution for free; an exception
-                // from one query stops the loop and discards results gathered so far.
-                queryResults.Add(ExecuteQuery(connection, query, querySettings));
+            try
+            {
+                foreach (ECQuery query in queries)
+                {
+                    // Each query is executed through the abstract single-query method, so a
+                    // provider that overrides only ExecuteQuery gets batch execution for free.
+                    queryResults.Add(ExecuteQuery(connection, query, querySettings));
+                }
+            }
+            catch
+            {
+                // The caller never sees the results gathered so far, so nobody else could
+                // dispose them.
+                ReleaseQueryResults(queryResults);
+                throw;
             }
             return queryResults;
         }
@@ -182,6 +203,15 @@
         /// <param name="extendedParameters">
         /// Provider specific parameters.
         /// </param>
+        /// <remarks>
+        /// Implementations must finish all work on the container before they
+        /// return, because the query based overloads dispose it right afterwards.
+        /// When the matches of several queries are processed as one batch, every
+        /// call receives the same <see cref="ProcessedInstanceTracker"/> in
+        /// <paramref name="extendedParameters"/>. Implementations should use it to
+        /// skip instances handled by an earlier call of the batch; the complete
+        /// operation sequence still has to be executed once on each instance.
+        /// </remarks>
         public abstract void ExecuteOperations(RepositoryConnection connection, PageableContainer<ICCLInstance> container,
             string comments, IList<ECOperation> operationSequence, LoadModifiers loadModifiers,
             WriteModifiers writeModifiers, BatchExecutionController<ICCLInstance> batchExecutionController,
@@ -220,6 +250,11 @@
         /// <param name="extendedParameters">
         /// Provider specific parameters.
         /// </param>
+        /// <remarks>
+        /// Prefer the overload that accepts several queries when their matches may
+        /// overlap: separate calls of this method share no record of the processed
+        /// instances unless the caller supplies one.
+        /// </remarks>
         public virtual void ExecuteOperations(RepositoryConnection connection, ECQuery query,
             string comments, IList<ECOperation> operationSequence, LoadModifiers loadModifiers,
             WriteModifiers writeModifiers, BatchExecutionController<ICCLInstance> batchExecutionController,
@@ -237,9 +272,7 @@
                 throw ThrowingPolicy.Apply(new ArgumentNullException("query"));
             }
 
-            // Create a query settings.
-            ECQuerySettings querySettings = new ECQuerySettings(
-                -1, loadModifiers, extendedParameters);
+            ECQuerySettings querySettings = CreateOperationQuerySettings(loadModifiers, extendedParameters);
 
             // The query results are disposed as soon as the container overload returns or throws,
             // so the container overload must finish all work on them before returning and must not
@@ -251,6 +284,91 @@
                 // with those modifiers.
                 ExecuteOperations(connection, queryResults, comments, operationSequence, loadModifiers,
                     writeModifiers, batchExecutionController, extendedParameters);
+            }
+        }
+
+        /// <summary>
+        /// Executes a sequence of operations on the elements matched by 0 or more
+        /// <see cref="ECQuery"/>s.
+        /// </summary>
+        /// <param name="connection">Repository connection to persistent object
+        /// repository.</param>
+        /// <param name="queries">
+        /// The queries to execute. The sequence must not contain 
+        /// <see langword="null"/>.
+        /// </param>
+        /// <param name="comments">
+        /// Comments documenting an associated commit operation by the user.
+        /// </param>
+        /// <param name="operationSequence">
+        /// List of <see cref="ECOperation"/>s to be performed by the provider on 
+        /// all the <see cref="ECElement"/>s matched by the queries.
+        /// </param>
+        /// <param name="loadModifiers">
+        /// Indications about what parts of persistent data must be fetched from
+        /// the persistence system and loaded in memory as 
+        /// <see cref="ICCLInstance"/> objects.
+        /// </param>
+        /// <param name="writeModifiers">
+        /// Indications about how the commit operation must occur.
+        /// </param>
+        /// <param name="batchExecutionController">
+        /// When not <see langword="null"/>, allows to handle possible errors that
+        /// might arise for one operation and one element.
+        /// </param>
+        /// <param name="extendedParameters">
+        /// Provider specific parameters.
+        /// </param>
+        /// <remarks>
+        /// No operation is executed unless all queries could be executed. An
+        /// exception during the operations stops the batch; operations already
+        /// executed for earlier queries are not undone.
+        /// </remarks>
+        public virtual void ExecuteOperations(RepositoryConnection connection, IEnumerable<ECQuery> queries,
+            string comments, IList<ECOperation> operationSequence, LoadModifiers loadModifiers,
+            WriteModifiers writeModifiers, BatchExecutionController<ICCLInstance> batchExecutionController,
+            IExtendedParameters extendedParameters)
+        {
+            if (connection == null)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("connection"));
+            }
+
+            if (queries == null)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("queries"));
+            }
+
+            // The copy enumerates the sequence only once and allows to reject a null entry before
+            // any query runs.
+            List<ECQuery> queryList = new List<ECQuery>(queries);
+            if (queryList.Contains(null))
+            {
+                throw ThrowingPolicy.Apply(new ArgumentException("The sequence of queries contains a null entry.", "queries"));
+            }
+
+            // The settings are created before the tracker is added, so a new tracker is seen by
+            // the operations only and not by the queries.
+            ECQuerySettings querySettings = CreateOperationQuerySettings(loadModifiers, extendedParameters);
+            CreateProcessedInstancesList(ref extendedParameters);
+
+            Queue<QueryResults> pendingResults = new Queue<QueryResults>(
+                ExecuteQueries(connection, queryList, querySettings));
+            try
+            {
+                while (pendingResults.Count > 0)
+                {
+                    using (QueryResults queryResults = pendingResults.Dequeue())
+                    {
+                        ExecuteOperations(connection, queryResults, comments, operationSequence, loadModifiers,
+                            writeModifiers, batchExecutionController, extendedParameters);
+                    }
+                }
+            }
+            finally
+            {
+                // Only a failure leaves results in the queue.
+                ReleaseQueryResults(pendingResults);
             }
         }
 
@@ -338,6 +456,11 @@
         /// A <see cref="ProcessedInstanceTracker"/> object to track processed
         /// instances.
         /// </returns>
+        /// <remarks>
+        /// When a new tracker is needed it is stored in a copy of the container,
+        /// so calls that shall share the tracker must be given the reference that
+        /// <paramref name="extendedParameters"/> holds after this method returns.
+        /// </remarks>
         protected static ProcessedInstanceTracker CreateProcessedInstancesList(ref IExtendedParameters extendedParameters)
         {
             ProcessedInstanceTracker processedInstancesList;
@@ -378,6 +501,42 @@
         }
 
         /// <summary>
+        /// Creates the settings for queries whose matches are the target of an
+        /// operation sequence, so that all query based overloads select instances
+        /// in the same way.
+        /// </summary>
+        private static ECQuerySettings CreateOperationQuerySettings(LoadModifiers loadModifiers,
+            IExtendedParameters extendedParameters)
+        {
+            return new ECQuerySettings(-1, loadModifiers, extendedParameters);
+        }
+
+        /// <summary>
+        /// Disposes results that are left over after a batch of queries failed.
+        /// </summary>
+        /// <param name="queryResults">The results to dispose.</param>
+        private static void ReleaseQueryResults(IEnumerable<QueryResults> queryResults)
+        {
+            foreach (IDisposable results in queryResults)
+            {
+                if (results == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    results.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure that ended the batch is already on its way to the caller; it
+                    // must not be replaced, and the remaining results still have to be disposed.
+                }
+            }
+        }
+
+        /// <summary>
         /// Extension point for the visitor pattern.
         /// </summary>
         /// <param name="visitor">The <see cref="IECProviderVisitor"/> we are
